The call feedback page does not always show a picture that makes sense. When a profile has images but none is flagged as the profile picture, the image stays at its default from the page layout. When feedback starts from a bare mobile number, there is no picture and the image popup opens with an empty list. Both cases should fall back to a sensible image, as the no-image case already does.

In the image part of `DisplayProfileDetails`, the loop adds every returned Id to `li_profile_image`. It sets `img_profile.Source` and `img_profile_click.CommandParameter` only when a `ProfileImg` flag reads "1", and the last such image wins. If the server returns images but none is flagged, the loop still fills the id list. The picture and command parameter keep whatever the XAML gave them, so the page shows something unrelated to the images the user can open. The zero-image branch does set a 0.png placeholder and stores id 0. The number constructor does neither. It leaves `li_profile_image` empty, and `OnImageNameTapped` then hands an empty list to `ShowPopupDemo`.

I want the loop to remember the flagged id rather than set the image inside the loop. After the loop, if nothing was flagged, the first returned Id stands in, and the image and command parameter are set once from that id. This keeps the rule that the last flagged image wins, because the variable is simply overwritten on each match. The first Id has already passed through `Int32.Parse` by the time the fallback reads it, so it is a valid number and the URL it builds has the same shape as for a flagged image. The placeholder lines from the else branch move into a small private helper. The number constructor can then call the same code rather than copy three lines. That way a bare-number call and a profile without images look the same. I considered giving the number path its own image lookup. That is impossible, though: there is no profile id to ask `CallAPI` about, and `profile_id` is deliberately "0" there.

Take a profile whose images have Ids 12 and 15 and flags "0" and "0". Today the list becomes [12, 15], but `img_profile` keeps its XAML source and the command parameter is untouched. Afterwards the page shows `App.profile_pic_url + "/12.png"` and the parameter is "12". With flags "0" and "1", both today and afterwards the page shows 15.png with parameter "15". For `new CallFeedback("9876543210", 1)`, today the list is empty and the image is the XAML default. Afterwards the image is 0.png, the parameter is "0" and the list is [0], exactly as for a profile with no images.

Some behaviour stays as it is. If `ProfileImageList` returns null, nothing is set and the list stays empty; I leave that path unchanged. The submit path, `profile_id`, `mob_number` and what goes to `api.FeedBack` are untouched, so both callers get the same navigation and server call as today. The helper is private to the page, and no public member changes.

A test should pin down three things. With unflagged images, the first Id is shown and used as the parameter. With several flagged images, the last flagged one still wins. The number constructor leaves the id list holding exactly the single entry 0.

@@ -41,6 +41,9 @@
             // Call instead of ProfileDetails.
             profile_id = "0";
             callfrom = 1;
+            // No profile means no image lookup: show the same placeholder as a profile without
+            // images, so the popup list is never empty.
+            ShowPlaceholderImage();
         }
 
         public void DisplayProfileDetails(string sel_profile_id)
@@ -77,31 +80,43 @@
 
                 if (res_cnt > 0)
                 {
+                    string shown_id = null;
                     for (int i = 0; i < res_cnt; i++)
                     {
                         // Int32.Parse throws on non-numeric Id text, including the "" returned for
                         // a missing node.
                         li_profile_image.Add(Int32.Parse(CheckXMLNode(response.GetElementsByTagName("Id")[i])));
 
-                        // If several images carry flag "1", the last one is shown; if none does,
-                        // img_profile keeps its XAML source while the id list is still filled.
+                        // If several images carry flag "1", the last one is shown.
                         if (CheckXMLNode(response.GetElementsByTagName("ProfileImg")[i]) == "1")
                         {
-                            img_profile.Source = App.profile_pic_url + "/" + CheckXMLNode(response.GetElementsByTagName("Id")[i]) + ".png";
-                            img_profile_click.CommandParameter = CheckXMLNode(response.GetElementsByTagName("Id")[i]);
+                            shown_id = CheckXMLNode(response.GetElementsByTagName("Id")[i]);
                         }
                     }
+
+                    // When no image is flagged "1", the first image stands in as the profile picture.
+                    if (shown_id == null)
+                        shown_id = CheckXMLNode(response.GetElementsByTagName("Id")[0]);
+
+                    img_profile.Source = App.profile_pic_url + "/" + shown_id + ".png";
+                    img_profile_click.CommandParameter = shown_id;
                 }
                 else
                 {
-                    // With no images, a 0.png placeholder is shown and id 0 is stored, so the
-                    // popup list always has an entry.
-                    img_profile.Source = App.profile_pic_url + "/0.png";
-                    img_profile_click.CommandParameter = "0";
-                    li_profile_image.Add(0);
+                    ShowPlaceholderImage();
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the 0.png placeholder and stores id 0, so the popup list always has an entry.
+        /// </summary>
+        void ShowPlaceholderImage()
+        {
+            img_profile.Source = App.profile_pic_url + "/0.png";
+            img_profile_click.CommandParameter = "0";
+            li_profile_image.Add(0);
         }
 
         /// <summary>
